Double and Float attributes are registered under XML Schema types, but they cannot read the way XML Schema writes infinity. The texts "INF" and "-INF" are handed to the Java number parser, which does not know them, so a valid document fails to load, and one such entry loses a whole multi-valued attribute. Float also has no explicit handling of Infinity, -Infinity or NaN, although Double has. Both types should read INF and -INF, and Float should recognise the same special values as Double, for single and multiple values. All other text should read as before, and written output should not change.

The class summary says each type is registered under its XSD type and converts values to and from strings. For floating-point numbers that promise has a hole. XML Schema spells the infinities INF and -INF, while the Double conversion compares its text with Infinity, -Infinity and NaN only, and sends everything else to java.lang.Double.valueOf. That parser has no notion of INF, so text that is perfectly valid for the schema type ends in a NumberFormatException instead of a value.

The Float conversion is further behind. Its single-value method passes the text straight to the java.lang.Float constructor, and its array method calls java.lang.Float.valueOf on each entry; the present comment even states that there is no special matching. So INF fails there as well, and whether Infinity or NaN can be read depends entirely on what the Java parser in use accepts. The fact that Double matches those words by hand suggests that relying on the parser is probably not safe for Float either.

A concrete case: for Double, "INF" matches none of the three comparisons today, reaches valueOf and throws. Afterwards it matches the first condition and gives positive infinity. For an array holding "1.5" and "-INF", the present loop stores 1.5 and then throws on the second entry, so the caller receives nothing at all. Afterwards it returns both values, 1.5 and negative infinity.

The Double rules currently stand twice, once in the single-value method and once in the array loop. Adding the new spellings to both chains would work, but then four conditions have to be kept in step, and Float would need two more chains of its own. I prefer one private parsing method per type, which both public conversions use. The single and array forms then cannot disagree about which words are special, and the array loops shrink to one call per entry.

I also consider one parser shared by both types, reading a double and casting it to float. I reject it because ordinary float text would then be rounded twice, first to double and then to float, which can differ in the last bit from direct float parsing. Float therefore keeps java.lang.Float.valueOf for ordinary numbers. Its single-value path moves from the string constructor to valueOf, but the constructor is documented to convert its string as valueOf does, so "1.5" still gives 1.5 on both paths.

The matching stays exact and case-sensitive, as Double has it now. XML Schema spells the words in capitals, so "inf" is not a valid form, and "infinity" continues to go to the Java parser as it does today. I also leave "+INF" alone: it belongs to a later revision of the schema language, and accepting it is a separate decision. Surrounding whitespace gets no new treatment either; text such as " INF " does not match and falls through to the parser.

Null needs a little care, since the change should not alter failures by accident. Double calls Equals on the text itself as its very first step, so a null text throws a NullReferenceException there, and keeping that form preserves it. Float does not touch the text before the Java parser sees it. If I wrote its comparisons the same way, a null would start failing earlier and differently. I put the constants on the left in Float, so null matches nothing and still reaches the parser.

The change concerns reading only. I do not switch the written form to INF, tempting as that is for schema conformance, because saved replicas and other readers may already depend on the present text. Accepting both spellings on input is compatible: text that yields a number now yields the same number afterwards, and the only texts that gain a meaning are ones that fail today. The replica parser hands its strings to getObjectFromString and getObjectFromStrings, so it benefits without any change to its calls.

Two comments need attention. The one in the Float conversion saying that nothing is matched there becomes false and has to go. The class summary should mention that Double and Float read both spellings, because someone comparing the documentation with the schema would otherwise not know which to expect. The new parsing methods stay private and static: they need no instance state, and no caller has a reason to reach them directly.

Tests should cover INF, -INF, Infinity, -Infinity and NaN for both types, through the single-value and the array method, checking NaN with isNaN rather than equality. A mixed array such as "1.5", "-INF", "NaN" should keep its order and length. Ordinary text should give the same values as before, and malformed text such as "abc" should still throw a NumberFormatException, so that the wider acceptance does not turn into silent tolerance of bad input.

@@ -15,6 +15,8 @@
 	/// Boolean, Binary, Relationship, BinaryRelationship, Short, Long and Float.
 	/// Each type is registered under its XSD type and converts values
 	/// to and from their string representation.
+	/// When reading, Double and Float accept the infinities both in the Java spelling
+	/// (Infinity, -Infinity) and in the XML Schema spelling (INF, -INF).
 	/// </summary>
 
 	public abstract class AttributeType 
@@ -309,19 +311,30 @@
 			///  The string of the value.</param>
 			public override object getObjectFromString(string str) 
 			{
+				return new java.lang.Double(parseDouble(str));
+			}
+
+			/// <summary>
+			/// Reads one double, including the special values.
+			/// </summary>
+			/// <param name="str">
+			/// The string of the value.</param>
+			private static double parseDouble(string str) 
+			{
 				double d;
 				// The special values are matched exactly and are case-sensitive. For example,
-				// "infinity" goes to the Java parser.
-				if( str.Equals("Infinity") )
+				// "infinity" goes to the Java parser. INF and -INF are the XML Schema
+				// spellings, which the Java parser does not know.
+				if( str.Equals("Infinity") || str.Equals("INF") )
 					d = System.Double.PositiveInfinity;
-				else if( str.Equals("-Infinity") )
+				else if( str.Equals("-Infinity") || str.Equals("-INF") )
 					d = System.Double.NegativeInfinity;
 				else if( str.Equals("NaN") )
 					d = System.Double.NaN;
 				else
 					d = java.lang.Double.valueOf(str).doubleValue();
 
-				return new java.lang.Double(d);
+				return d;
 			}
 
 			/// <summary>
@@ -335,14 +348,7 @@
 				// entry.
 				double[] val = new double[str.Length];
 				for (int i = 0; i < str.Length; i++)
-					if( str[i].Equals("Infinity") )
-						val[i] = System.Double.PositiveInfinity;
-					else if( str[i].Equals("-Infinity") )
-						val[i] = System.Double.NegativeInfinity;
-					else if( str[i].Equals("NaN") )
-						val[i] = System.Double.NaN;
-					else
-						val[i] = java.lang.Double.valueOf(str[i]).doubleValue();
+					val[i] = parseDouble(str[i]);
 
 				return val;
 			}
@@ -1303,9 +1309,30 @@
 			/// The string of the value.</param>
 			public override object getObjectFromString(string str) 
 			{
-				// Unlike the Double type, there is no special matching for Infinity or NaN here.
-				// The text goes straight to the Java parser.
-				return new java.lang.Float(str);
+				return new java.lang.Float(parseFloat(str));
+			}
+
+			/// <summary>
+			/// Reads one float, including the special values.
+			/// </summary>
+			/// <param name="str">
+			/// The string of the value.</param>
+			private static float parseFloat(string str) 
+			{
+				float f;
+				// Matches the same special values as the Double type, exactly and
+				// case-sensitively. The constants come first so that a null string still
+				// reaches the Java parser.
+				if( "Infinity".Equals(str) || "INF".Equals(str) )
+					f = System.Single.PositiveInfinity;
+				else if( "-Infinity".Equals(str) || "-INF".Equals(str) )
+					f = System.Single.NegativeInfinity;
+				else if( "NaN".Equals(str) )
+					f = System.Single.NaN;
+				else
+					f = java.lang.Float.valueOf(str).floatValue();
+
+				return f;
 			}
 
 			/// <summary>
@@ -1318,7 +1345,7 @@
 				float[] val = new float[str.Length];
 				
 				for (int i = 0; i < str.Length; i ++) 
-					val[i] = java.lang.Float.valueOf(str[i]).floatValue();
+					val[i] = parseFloat(str[i]);
 		
 				return val;
 			}
